The input prompt accepts whatever text is in the box the moment OK or Enter is pressed. Callers such as the "指定行へ移動" prompt really want something specific, like a line number. Today they can only check the value after the dialog has already closed, and the user then has to reopen it and type everything again.

The prompt should let a caller supply an optional check on the text. When the check rejects the text, the dialog stays open and shows the reason inside the dialog, so the user can correct it in place. Callers that set no check must see exactly today's behaviour.

The dialog has two accept paths. The OK button's Click goes to the EventArgs overload of OnInputSet. The text box's KeyDown goes to the KeyEventArgs overload when the key is Keys.Return. Both paths do the same thing: assign DialogResult = DialogResult.OK and call Close(). Nothing looks at _inputbox.Text first, so an empty string, a word or a negative number all come back as OK.

The line-jump caller reads input.Value after the dialog and passes it straight on to MoveToLocation_Click. If the user types "abc" and presses Enter, the prompt reports OK with Value "abc". Whatever the receiving code does with that, the user has already lost the dialog. To fix a typo they must open the prompt again and retype.

The fix belongs in the dialog, because only the dialog can refuse to close. A caller-side check after ShowDialog can only reject the value. It cannot keep the window up with the text still selected for correction.

I want the check to be optional and supplied by the caller. The prompt is deliberately generic: its only inputs are a parent form and a title. A built-in numeric mode would suit the line-jump prompt but no other use. A hook that receives the current text and answers with either acceptance or a message covers numbers, ranges and non-empty text alike.

I will expose it as a Validator property of type Func<string, string>, kept internal to match Value. Returning null or an empty string accepts the text. Any other string is the message to show. Func lives in the System namespace, which the file already imports, so no new using is needed. When Validator is null, which is the default, both accept paths behave exactly as now. That keeps the line-jump caller and the existing test, which only sets Value to "3", unaffected.

Both accept paths will funnel through one private method that runs the check. Only when the check passes does that method set DialogResult to OK and call Close(). Ordering matters here. On a modal form, assigning DialogResult is what ends ShowDialog, so the OK assignment must not happen before the check passes. On rejection the result stays at the Cancel value set in the constructor, and nothing closes the form. Escape, the Cancel button and the window close are untouched and still leave Cancel.

I considered showing the message with a MessageBox. That would block a second modal on top of a modal, and tests driving the dialog would have to find and dismiss it. I also considered an ErrorProvider on the text box. The box starts at x 12 and is 171 wide, so it ends at 183 in a client area 195 wide, and a 16-pixel icon on either side would be clipped.

The cleaner route is a red Label named _lblError under the buttons, hidden by default. The buttons sit at y 37 with height 22, ending at 59, and the client height is 71. I place the label at (12, 63), 171 wide to line up with the text box, 12 high, with AutoSize off. Because it is hidden until needed, the dialog keeps its current 195 by 71 client size for every caller that never triggers an error. That also keeps the parent-centring arithmetic in the constructor unchanged.

When an error appears, the client height grows by the label's height plus a 4-pixel margin. For a rejected "abc", the height goes from 71 to 71 + 12 + 4 = 87, with the label text set to the validator's message. The text box then gets focus and SelectAll, so the next keystroke replaces the bad input.

When the error is cleared, the same amount is taken back off. Growing only when the label is not yet visible, and shrinking only when it is, keeps repeated rejections from stacking heights. Two bad Enters in a row stay at 87, not 103. I use the label's own Height instead of a literal so the grow and shrink amounts match even if the form is auto-scaled.

The error should disappear as soon as the user starts correcting. I will hook TextChanged on _inputbox to hide the label and restore the height, so the dialog returns to 71 on the first keystroke. Setting Value before showing also raises TextChanged. The hide is a no-op when the label is already hidden, so seeding stays harmless.

The label goes into Controls with the other controls, so the form disposes it. No Dispose override is needed, and OnClosed can stay as it is.

Comments need care. The header says only the OK button or Enter sets OK. That is still true, but it now also needs the condition that Validator is unset or accepts the text, and that the caller may set Validator. The KeyDown comment says "Enter accepts". It becomes "Enter tries to accept", with the note that a rejected value keeps the dialog open.

Some edge cases are deliberate. If the validator throws, the exception propagates out of the event handler just as any handler exception would. I would rather not swallow a caller bug. The validator sees the raw text without trimming, so each caller decides whether " 3 " is acceptable. An empty text box goes through the validator like any other value, so a caller can reject it. Without a validator, empty input is still accepted as today.

A test should pin down several things. First, with no validator, Enter and the OK button still close with OK and the typed Value. Second, with a validator that rejects non-digits, Value "abc" followed by the OK button leaves the form open, DialogResult still Cancel, and the label visible with the message. Third, the client height grows once and does not grow again on a second rejection. Fourth, changing Value to "3" hides the label and restores the height. Fifth, a following OK closes with DialogResult.OK and Value "3". Escape after a rejection should still close with Cancel.

@@ -1,8 +1,10 @@
 /*
  * Modal single-line text prompt: the caller builds it with an optional parent and a title, seeds
- * Value, shows it, and then reads DialogResult and Value. Only the OK button or Enter in the text
- * box sets the result to OK. The Cancel button, Escape and the window close all leave the Cancel
- * result set in the constructor.
+ * Value, optionally sets Validator, shows it, and then reads DialogResult and Value. Only the OK
+ * button or Enter in the text box sets the result to OK, and only when Validator is unset or
+ * accepts the text; a rejected value shows its message under the buttons and keeps the dialog
+ * open. The Cancel button, Escape and the window close all leave the Cancel result set in the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         /// キャンセルボタン
         /// </summary>
         private Button _btnCancel;
+        /// <summary>
+        /// 入力エラー表示用ラベル
+        /// </summary>
+        private Label _lblError;
+        /// <summary>
+        /// 入力値検証処理（未設定なら検証なし）
+        /// </summary>
+        private Func<string, string> _validator;
 
         /// <summary>
         /// 入力設定
@@ -38,6 +48,17 @@
             // read back after the dialog closes.
             get { return _inputbox.Text; }
             set { _inputbox.Text = value; }
+        }
+
+        /// <summary>
+        /// 入力値検証処理
+        /// </summary>
+        internal Func<string, string> Validator
+        {
+            // Receives the current text and returns null or an empty string to accept it, or a
+            // message to show under the buttons while the dialog stays open. Null disables the check.
+            get { return _validator; }
+            set { _validator = value; }
         }
 
         /// <summary>
@@ -75,6 +96,7 @@
             this._btnok = new System.Windows.Forms.Button();
             this._inputbox = new System.Windows.Forms.TextBox();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _btnok
@@ -95,6 +117,17 @@
             this._inputbox.Size = new System.Drawing.Size(171, 19);
             this._inputbox.TabIndex = 1;
             this._inputbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnInputSet);
+            this._inputbox.TextChanged += new System.EventHandler(this.OnInputChanged);
+            // 
+            // _lblError
+            // 
+            this._lblError.AutoSize = false;
+            this._lblError.ForeColor = System.Drawing.Color.Red;
+            this._lblError.Location = new System.Drawing.Point(12, 63);
+            this._lblError.Name = "_lblError";
+            this._lblError.Size = new System.Drawing.Size(171, 12);
+            this._lblError.TabIndex = 4;
+            this._lblError.Visible = false;
             // 
             // _btnCancel
             // 
@@ -110,6 +143,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(195, 71);
+            this.Controls.Add(this._lblError);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._inputbox);
             this.Controls.Add(this._btnok);
@@ -130,17 +164,17 @@
         /// <param name="e">イベント引数</param>
         private void OnInputSet(object sender, KeyEventArgs e)
         {
-            // Wired to the text box KeyDown: Enter accepts, Escape closes and keeps the Cancel
-            // result, and other keys fall through to normal typing.
+            // Wired to the text box KeyDown: Enter tries to accept (a rejected value keeps the
+            // dialog open), Escape closes and keeps the Cancel result, and other keys fall through
+            // to normal typing.
             if (e.KeyCode == Keys.Return)
             {
-                DialogResult = DialogResult.OK;
+                TryAccept();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
                 Close();
             }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
         }
 
         /// <summary>
@@ -150,11 +184,74 @@
         /// <param name="e">イベント引数</param>
         private void OnInputSet(object sender, EventArgs e)
         {
+            TryAccept();
+        }
+
+        /// <summary>
+        /// 汎用入力用テキスト変更イベント処理メソッド
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // Any edit clears a previous rejection so the dialog returns to its normal size.
+            HideError();
+        }
+
+        /// <summary>
+        /// 入力確定処理（検証に通った場合のみOKで閉じる）
+        /// </summary>
+        private void TryAccept()
+        {
+            string error = null;
+            if (_validator != null)
+            {
+                error = _validator(_inputbox.Text);
+            }
+
+            if (!String.IsNullOrEmpty(error))
+            {
+                // Leave DialogResult at Cancel; assigning OK would end the modal loop.
+                ShowError(error);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowError(string message)
+        {
+            _lblError.Text = message;
+            if (!_lblError.Visible)
+            {
+                _lblError.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + _lblError.Height + 4);
+            }
+
+            // Keep the bad text selected so the next keystroke replaces it.
+            _inputbox.Focus();
+            _inputbox.SelectAll();
+        }
+
+        /// <summary>
+        /// 入力エラー表示解除
+        /// </summary>
+        private void HideError()
+        {
+            if (_lblError.Visible)
+            {
+                _lblError.Visible = false;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - _lblError.Height - 4);
+            }
+            _lblError.Text = String.Empty;
+        }
+
+        /// <summary>
         /// キャンセルボタン用クリックイベント処理メソッド
         /// </summary>
         /// <param name="sender">オブジェクト</param>
